The items of a NotaFiscalAcobertamentoCupomPendente are kept in an OrderedSet. Today their Equals and GetHashCode also include the computed CodigoFiscal and Descricao. Those values come from the fuel and from CacheDados, so an item's hash changes when its fuel is set or the cache changes. The set can then lose track of the item. Equality should rest only on the item's own stored values.

Both overrides pick their properties by reflection. They take every public instance property whose type is primitive, string, DateTime or TimeSpan. CodigoFiscal and Descricao are get-only strings, so they pass that filter. Each hash, and each comparison that gets that far, therefore reads the Combustivel reference and, when the fuel's Id is above 0, calls CacheDados.ObterCodigoFiscalItem and reads Combustivel.Descricao.

That makes the result depend on state outside the item's own fields. The hash of an item stored in a hash-based collection should not change while it is stored. Here it does. An item added to Itens before its Combustivel is assigned hashes from a string that begins with two empty segments. Once a fuel with a positive Id is set, that string gains the code and the description. The item then sits in the wrong bucket, and Contains or Remove on the owning set probably fails to find it. The same happens if CacheDados returns a different code later on.

The fix is to drop derived values from the filter. The two problem properties are exactly the ones without a setter, while Id, NumeroItem, Quantidade, PrecoUnitario and ValorTotal all have setters. So I add p.CanWrite to the where clause in both queries. I could instead exclude CodigoFiscal and Descricao by name. But that list would need upkeep each time someone adds another computed property, and CanWrite covers such properties on its own. The Combustivel reference is already ignored because it is not a primitive, and that stays as is.

Examples: an item with Id 5, NumeroItem 1, zero amounts and no fuel now hashes the string "5|1|0|0|0|" instead of "||5|1|0|0|0|". Suppose a fuel with Id 3 is then assigned. Under the present lines the string gains that fuel's code and description and the hash changes. Under the new lines it stays "5|1|0|0|0|". Equals keeps its reference and type checks. It now compares five properties instead of seven, and it no longer reaches CacheDados at all.

Callers will notice that two items differing only in their fuel now compare equal. Before, they differed through CodigoFiscal and Descricao. Since the fuel is a reference, and references were already ignored, that matches how Bico and AbastecimentoAutomacao are treated. Both methods must keep the same filter so that equal items still hash equally. If these entities are lazy-loaded through proxies, GetType() on a proxy probably still reports the get-only properties as not writable, but that is worth checking. The header comment and the two doc comments describe the old property set and the "||5|1|" example, so they have to be rewritten. A test should confirm that assigning Combustivel to an item leaves its hash code unchanged. It should also confirm that the item can still be removed from an OrderedSet after that change.

@@ -1,9 +1,9 @@
 /*
  * Holds one item of a NotaFiscalAcobertamentoCupomPendente, linked to an AbastecimentoAutomacao,
  * Combustivel and Bico, with quantity, unit price and total. CodigoFiscal and Descricao are
- * derived from the fuel. Because they are string properties, the reflective Equals and GetHashCode
- * include them along with Id, NumeroItem and the three amounts, while every reference property is
- * ignored.
+ * derived from the fuel. Being read-only and computed, they are left out of the reflective Equals
+ * and GetHashCode, which compare only Id, NumeroItem and the three amounts, while every reference
+ * property is ignored as well.
  */
 using System;
 using System.Linq;
@@ -60,9 +60,9 @@
         #region Overrides
         /// <summary>
         /// Compares by value: the same reference is equal, null or another runtime type is not, and
-        /// then each primitive, string, DateTime or TimeSpan property must match. Because
-        /// CodigoFiscal is among those properties, every comparison calls CacheDados for both
-        /// items.
+        /// then each settable primitive, string, DateTime or TimeSpan property must match. Read-only
+        /// computed properties such as CodigoFiscal and Descricao are skipped, so no comparison
+        /// calls CacheDados and the result does not change when the fuel or the cache changes.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,7 +76,7 @@
                 return false;
             }
 
-            foreach (PropertyInfo propInfo in from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) where p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType) select p)
+            foreach (PropertyInfo propInfo in from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) where p.CanWrite && (p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)) select p)
             {
                 object valor1 = propInfo.GetValue(this, null);
                 object valor2 = propInfo.GetValue(obj, null);
@@ -97,14 +97,14 @@
         }
 
         /// <summary>
-        /// Hashes a string built from the same properties sorted by name: CodigoFiscal, Descricao,
-        /// Id, NumeroItem, PrecoUnitario, Quantidade and ValorTotal fill {0}| to {6}|. An item with
-        /// no fuel, Id 5 and NumeroItem 1 starts as "||5|1|".
+        /// Hashes a string built from the same settable properties sorted by name: Id, NumeroItem,
+        /// PrecoUnitario, Quantidade and ValorTotal fill {0}| to {4}|. An item with Id 5 and
+        /// NumeroItem 1 starts as "5|1|", whatever its fuel.
         /// </summary>
         public override int GetHashCode()
         {
             var properties = from p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                             where p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)
+                             where p.CanWrite && (p.PropertyType.IsPrimitive || new Type[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType))
                              orderby p.Name
                              select p;
 
